When a diagnosis package comes out incomplete, slow or not at all, the log says too little about why. It lists the package settings, but not which packaging steps ran, which were skipped, how long each took, which one failed, or where a cancelled run stopped. If the finished package file is missing, opening its folder does nothing and leaves no trace, and a failed temp cleanup records only the top-level error message. The log should answer these questions. What gets packaged, the order of steps, cancellation and the errors passed on must stay as they are.

The worker loop is where a package is really made, and it is nearly mute. It writes the package path, the source path and the tool path, then walks PackEntities, checks CancellationPending, and calls Execute on each entity whose CanExecute is true. Nothing in the loop records which entity is being handled. An entity whose CanExecute is false is passed over without a word, so a package that lacks its dumps looks the same in the log as one where the dump step ran. The entities probably write lines of their own, but none of them can report that it was never started.

Failure is the second gap. An exception out of Execute leaves the loop at once, and the window's completion code writes e.Error through WriteError. That gives the error but not the step it came from, unless someone reads it out of a stack trace. I want the step named at the point where it is known, so a small wrapper around Execute catches the exception, writes the entity name, the elapsed time and the message, and rethrows with a bare throw. The same exception object still reaches the completion code and still ends the run; swallowing it and going on to the next entity would change what a package contains.

For the name I use the runtime type name, because it needs nothing new from PackageEntity and leads straight to the class to look at. Timing comes from Stopwatch, which lives in System.Diagnostics, a namespace the file already imports. The wrapper writes one line before the step and one after it. The line before matters most when a step hangs, since it is then the last thing in the log.

Cancellation needs care in two spots. Between entities, the loop returns with e.Cancel set, and I add a line naming the entity that was about to start. Inside an entity, the steps themselves test the static IsCancel and some simply return, so a normal return from Execute does not prove that the work was done. Writing "finished" there would mislead. The wrapper therefore looks at IsCancel and says that the step returned with cancel requested. That wording also holds when the request arrives just as the step completes. I leave the logging on the worker side and put none in Cancel, since a second thread writing at the same moment is a risk I would first have to check in ProgressInfo.

Take a run where BackupSoftware takes 1200 ms and BackupDump has CanExecute false. Today the loop adds nothing about either. Afterwards the log holds "BackupSoftware started.", "BackupSoftware finished after 1200 ms." and "BackupDump skipped, it cannot execute." If BackupSoftware instead throws an exception with the message "Disk full" at 300 ms, the log gets "BackupSoftware failed after 300 ms: Disk full" and the exception travels on as before.

OpenBagDirectory has a quieter version of the same problem. Once IsFinished is set, a missing package file means a plain return, although that is exactly the case where the user expects a folder to open. With PackageName "diag" and TargetPath "D:\out", the log will now say that the package file D:\out\diag.exe was not found. The return before IsFinished is set stays silent, because nothing is wrong there. In TryClearTemp the catch writes only ex.Message, which for a wrapped exception may say very little, so I append what MessageHelper.GetExceptionMessage gives for it.

The neighbouring texts come from ResourceService.GetString, and new keys would be the consistent choice for anything meant for users. They would need matching resource entries outside this class, though, and a lookup without an entry would probably fail in the middle of a run. These lines are for whoever diagnoses the tool, so I write them as plain English literals. If WriteLog also feeds the window, users will see them too, which seems acceptable.

A test should pin down that a skipped entity produces its line and the ones after it still run, that a throwing entity is named and its exception arrives unchanged, and that CanExecute is still read once per entity. Elapsed values should be matched loosely, since they vary from run to run.

@@ -97,8 +97,8 @@
         {
             try
             {
-                // Does nothing until IsFinished is set, and also when the expected package file is
-                // absent.
+                // Does nothing until IsFinished is set. When the expected package file is absent,
+                // that is logged and no folder is opened.
                 if (!this.IsFinished)
                 {
                     return;
@@ -107,6 +107,7 @@
                 var filename = Path.Combine(PackageInfo.TargetPath, PackageInfo.PackageName + ".exe");
                 if (!File.Exists(filename))
                 {
+                    ProgressInfo.WriteLog("Package file not found, its directory is not opened: " + filename);
                     return;
                 }
                 // The "/select," argument makes Explorer open the folder with the package file
@@ -239,7 +240,7 @@
             catch (Exception ex)
             {
                 // A failed cleanup is only logged; the caller gets no exception.
-                ProgressInfo.WriteLog(this.PackageInfo.TempDir + ResourceService.GetString("NcConfig.Package.FailedToCleanTempFile") + ex.Message);
+                ProgressInfo.WriteLog(this.PackageInfo.TempDir + ResourceService.GetString("NcConfig.Package.FailedToCleanTempFile") + ex.Message + MessageHelper.GetExceptionMessage(ex));
             }
         }
 
@@ -255,6 +256,29 @@
                 total += item.ProgressValue;
             }
             return total / PackEntities.Count;
+        }
+
+        /// <summary>
+        /// Executes one entity and logs its start, its outcome and the time it took.
+        /// </summary>
+        private void ExecuteEntity(PackageEntity entity, string entityName)
+        {
+            // Written before the work starts, so a step that hangs is the last one in the log.
+            ProgressInfo.WriteLog(entityName + " started.");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                entity.Execute();
+            }
+            catch (Exception ex)
+            {
+                // Logged only to name the failing step; the exception still ends the run.
+                ProgressInfo.WriteLog(entityName + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex.Message);
+                throw;
+            }
+            // Entities may return early once IsCancel is set, so that is not reported as finished.
+            var outcome = IsCancel ? " returned with cancel requested after " : " finished after ";
+            ProgressInfo.WriteLog(entityName + outcome + watch.ElapsedMilliseconds + " ms.");
         }
 
         /// <summary>
@@ -277,19 +301,24 @@
             ProgressInfo.WriteLog(ResourceService.GetString("NcConfig.Package.ToolPathFile") + this.PackageInfo.ToolPath);
             foreach (var entity in PackEntities)
             {
+                var entityName = entity.GetType().Name;
                 // Cancellation is checked only between entities, so an entity already executing
                 // runs to its end.
                 if (worker.CancellationPending)
                 {
+                    ProgressInfo.WriteLog("Packaging cancelled before " + entityName + ".");
                     // Setting e.Cancel lets the completed handler see the run as cancelled.
                     e.Cancel = true;
                     return;
                 }
-                // Entities that cannot execute are skipped, and the remaining ones still run.
-                if (entity.CanExecute)
-                {
-                    entity.Execute();
-                }
+                // Entities that cannot execute are logged and skipped, and the remaining ones
+                // still run.
+                if (!entity.CanExecute)
+                {
+                    ProgressInfo.WriteLog(entityName + " skipped, it cannot execute.");
+                    continue;
+                }
+                ExecuteEntity(entity, entityName);
             }
         }
     }
